When a player buys several of a product, the price area shows only the total, so nothing there tells them how it was reached. Let screens optionally show the unit price and quantity beside the total when more than one is bought. Screens that don't opt in must look as they do now.

Build multiplies model.price.quantity by the quantity argument and hands only the product to the cost format, so the two factors are lost by the time the text reaches productPrice. The purchase confirmation passes a real quantity here, and that is where the loss matters: a total of 1200 could be three at 400 or four at 300, and the player is about to commit to it. The showcase entry always passes 1, where the total is the unit price and there is nothing to explain.

I want this as a separate, optional Text reference on the component. Folding the factors into productPrice would change what every present user of the label gets, and would mean altering shared message formats such as GemProductCostFormat. Another parameter on Build would make callers decide something that is really a matter of layout. With a serialized field, a prefab that has room for the label assigns it, and any other leaves it empty and behaves as today. The existing calls compile unchanged.

The work belongs after the switch, since the breakdown reads the same for every kind of price. An API type that matches no case must still touch nothing, so the switch gets a default that returns before the new label is reached. The label has to be switched off again when the quantity is 1, because the same component can be built first for three items and then for one; otherwise the old breakdown would linger. It carries no currency mark, as the total next to it already identifies the currency.

With a unit price of 400 and quantity 3, the present lines pass 1200 to the format and show nothing else; the new lines do the same and also put "400 x 3" in the assigned label. With quantity 1, the total is 400 and the breakdown is disabled. A test should pin down both of those, a build with 3 followed by one with 1, an unassigned label causing no error, and an unhandled API type leaving the breakdown as it was.

@@ -24,6 +24,11 @@
         [SerializeField] private Image gemIcon;
         [SerializeField] private Image goldIcon;
         [SerializeField] private Image IsPaid;
+        /// <summary>
+        /// Optional label for the unit price and quantity behind the total. Leave it unset on
+        /// screens that show the total only.
+        /// </summary>
+        [SerializeField] private Text unitPriceBreakdown;
 
         /// <summary>
         /// A null or empty priceColorCode falls back to ShopMessages.NormalColorCode before it is
@@ -59,7 +64,21 @@
                     productPrice.text = ShopMessages.GemProductCostFormat.Fmt(priceColorCode, model.price.quantity * quantity);
                     IsPaid.enabled = model.price.isPaidGem;
                     break;
+                default:
+                    return;
             }
+            BuildUnitPriceBreakdown(model, quantity);
+        }
+
+        /// <summary>
+        /// Shows for example "400 x 3". Hidden for a single item, where the total is the unit price.
+        /// </summary>
+        private void BuildUnitPriceBreakdown(ShowcaseProductModel model, int quantity) {
+            if (unitPriceBreakdown == null) {
+                return;
+            }
+            unitPriceBreakdown.enabled = quantity > 1;
+            unitPriceBreakdown.text = string.Format("{0:#,0} x {1:#,0}", model.price.quantity, quantity);
         }
     }
 }
